Descriptions taken from the XML documentation come out as raw markup leftovers. They keep the line breaks and indentation of the source comment, references such as a see tag with a cref vanish and leave a hole in the sentence, and paragraphs run together. If another tag precedes the summary, its text is shown instead, and a comment between two members breaks the loading altogether. Descriptions should read as clean prose taken from the summary, with referenced names in place, one line per paragraph, and comments ignored. Members without a summary should still show what documentation they have.

The text that ends up as a description is item.ChildNodes[0].InnerText, stored under the shortened member name. That expression makes two assumptions: that the first child of a member is its summary, and that InnerText of documentation markup is readable. Neither holds in general, and both failures end up in front of whoever reads the description, probably in a property window.

The first assumption depends on how the source comment is written. Documentation files generally keep the tags in the order the author typed them, so a member with its remarks above its summary gets the remarks as its description. Nothing in the present lines looks at the name of the child. I want the summary element when there is one, wherever it stands.

The second assumption fails more often. Take a summary whose content is a line break, twelve spaces, then "Gets or sets the", a see tag with cref "P:Ns.Axis.Title", then "of the axis." and another indented line end. InnerText gives back the break, the twelve spaces, "Gets or sets the  of the axis." with two spaces where the name belongs, and the trailing break and indentation. An empty see element has no inner text, so the one word that matters is gone. With the new lines the same summary becomes "Gets or sets the Title of the axis."

Paragraphs suffer in the opposite way. Two para elements holding "First." and "Second." give "First.Second." today, because InnerText simply concatenates. I want each paragraph on a line of its own, so the result is "First.", a line break and "Second.". List items get the same treatment, since a list squeezed into one run is just as hard to read.

Trimming the string and replacing runs of whitespace with a regular expression would be the shortest remedy, but it works on InnerText, after the references and paragraph boundaries are already lost. The information is only available while the nodes are still there, so I walk them. AppendNode handles text directly, treats the few tags that carry meaning outside their text specially, and descends into everything else. Unknown tags therefore still contribute their text, as they do under InnerText.

Whitespace is collapsed while the text is being built, not afterwards. AppendText turns any run into one space and adds none at the very start or straight after a line break, looking only at the last character already in the builder. That way a run split across two nodes, such as a text ending in a space followed by an element beginning with one, still yields a single space. AppendBreak drops a pending space and refuses to produce a second break in a row, so the boundary between two adjacent paragraphs, which is visited twice, gives one break. char.IsWhiteSpace also counts a non-breaking space, so that becomes an ordinary space too, which I accept for a description.

There is a trap in how the document is loaded. By default XmlDocument discards text nodes that consist only of whitespace. For a summary of the form see Min, space, see Max, the space between the two tags is such a node, and rendering the names alone would give "MinMax". Setting PreserveWhitespace before the Load call keeps it and gives "Min Max". It has to be set before loading, because the nodes are never created otherwise.

That setting has a consequence in the member loop. The indentation between members now arrives as nodes of its own, and for those Attributes is null, so item.Attributes["name"] would throw at the first one. The loop therefore has to pass over anything that is not an element. This also cures a fault that exists now: a comment placed between two members has null Attributes as well, and the resulting NullReferenceException is not something the ArgumentException handler further down could catch. The outer loop only compares node.Name with "members", so whitespace does no harm there.

The check for content has to change for the same reason. With whitespace kept, HasChildNodes is true for a member that holds nothing but a line break, and ChildNodes[0] is usually the indentation in front of the first tag. FindDescriptionNode returns the summary, or failing that the first child that is neither whitespace nor a comment, or null when there is none. A member with only a value tag keeps showing that text, a member without content is still not stored, and a member containing only a comment is no longer described by that comment. An empty summary in first place is still stored as an empty string, as it is today; I do not want to alter which entry wins for a duplicate name by leaving such members out.

For references I show the short name, not the full cref. A cref is an identifier with a kind prefix, and possibly a parameter list and a generic arity, and none of that belongs in a sentence. "M:Ns.Chart.Draw(System.String)" becomes "Draw", "T:Ns.Series`1" becomes "Series", and "M:Ns.Chart.#ctor" becomes "Chart", because a constructor is best named by its type. The parameter list has to go before the last dot is searched, otherwise "String)" would supply the name. A type outside any namespace has no dot at all, so the prefix is cut at the colon as a separate step.

A see tag that encloses its own label keeps the label, since the author chose that wording. Without a label or a cref the langword attribute is used, so a reference to null or true appears as that word. The paramref and typeparamref tags contribute their name attribute. GetAttribute returns an empty string when an attribute is missing, so an incomplete tag adds nothing, which matches what happens now.

The lookup keys, the handling of duplicates and the null resolver are deliberately left alone. Only the stored text is different, plus the tolerance for nodes without attributes. Code that compares a description with a literal containing the old line breaks would notice, but I consider that unlikely and it should merely be checked. Two comments need attention as well: the one above ReadString speaks of a single line, which is no longer true for multi-paragraph text, and the class summary should say what form the description takes.

A test should use a small documentation file that pins the cases above: the indented summary with a reference, two neighbouring references separated by a space, two paragraphs, remarks ahead of the summary, a member with only a value tag, a member with no content, and a comment between members. The reference cases deserve a method with parameters, a generic type, a constructor and a langword. The space between neighbouring references is the one most easily lost later, because the rendering looks correct without PreserveWhitespace until two tags stand side by side.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Collections.Specialized;
+using System.Text;
 using System.Xml;
 
 namespace SysaVo.WinForms.Internal
@@ -8,6 +9,7 @@
 	/// <summary>
 	/// Specifies a description for a property.
 	/// Redefined to read the description from the assembly's XML documentation file.
+	/// The documentation markup is turned into plain text, with one line per paragraph.
 	/// </summary>
 	[ComVisible(false)]
 	[AttributeUsage(AttributeTargets.All)]
@@ -50,7 +52,7 @@
 		#region reading text from resources
 		//--------
 		private static StringDictionary xmlResources = null;
-		// Read single line from xml resources
+		// Read the plain text of a single entry from xml resources
 		private string ReadString(string key)
 		{
 			// The dictionary is shared by all instances and filled on first use; concurrent first
@@ -89,6 +91,9 @@
 				// A null resolver stops external entities and DTDs in the documentation file from
 				// being fetched.
 				document.XmlResolver = null;
+				// Otherwise a space standing alone between two tags would be dropped, and the words
+				// on both sides of it would run together.
+				document.PreserveWhitespace = true;
 				document.Load(xmlPath);
 				foreach (XmlNode node in document.DocumentElement.ChildNodes)
 				{
@@ -96,6 +101,9 @@
 					{
 						foreach (XmlNode item in node.ChildNodes)
 						{
+							// The whitespace and comments between members have no attributes.
+							if (item.NodeType != XmlNodeType.Element)
+								continue;
 							XmlAttribute xmlAtt = item.Attributes["name"];
 							string name = null;
 							if (xmlAtt != null)
@@ -114,9 +122,10 @@
 								try
 								{
 									// Duplicate names throw ArgumentException and are skipped, so
-									// the first entry wins. An item with no children is skipped.
-									if (item.HasChildNodes)
-										xmlResources.Add(name, item.ChildNodes[0].InnerText);
+									// the first entry wins. An item with no content is skipped.
+									XmlNode source = FindDescriptionNode(item);
+									if (source != null)
+										xmlResources.Add(name, GetPlainText(source));
 								}
 								catch (ArgumentException)
 								{
@@ -128,5 +137,84 @@
 			}
 		}
 		#endregion
+
+		#region turning documentation markup into plain text
+		//--------
+		// The summary describes the member; without one the first child with content is used
+		private static XmlNode FindDescriptionNode(XmlNode member)
+		{
+			XmlNode summary = member["summary"];
+			if (summary != null)
+				return summary;
+			foreach (XmlNode child in member.ChildNodes)
+			{
+				if (child.NodeType != XmlNodeType.Whitespace &&
+					child.NodeType != XmlNodeType.SignificantWhitespace &&
+					child.NodeType != XmlNodeType.Comment)
+					return child;
+			}
+			return null;
+		}
+		private static string GetPlainText(XmlNode node)
+		{
+			StringBuilder text = new StringBuilder();
+			AppendNode(text, node);
+			return text.ToString().Trim();
+		}
+		private static void AppendNode(StringBuilder text, XmlNode node)
+		{
+			// Only text nodes have a value to show; comments have one too, but are not shown.
+			if (node is XmlCharacterData && node.NodeType != XmlNodeType.Comment)
+				AppendText(text, node.Value);
+
+			XmlElement element = node as XmlElement;
+			string tag = (element == null) ? "" : element.Name;
+			bool ownLine = (tag == "para" || tag == "item");
+			if (ownLine)
+				AppendBreak(text);
+			if (tag == "paramref" || tag == "typeparamref")
+				AppendText(text, element.GetAttribute("name"));
+			else if ((tag == "see" || tag == "seealso") && !element.HasChildNodes)
+				AppendText(text, GetReferenceText(element));
+			foreach (XmlNode child in node.ChildNodes)
+				AppendNode(text, child);
+			if (ownLine)
+				AppendBreak(text);
+		}
+		// Append text with every run of whitespace reduced to one space
+		private static void AppendText(StringBuilder text, string value)
+		{
+			foreach (char c in value)
+			{
+				if (!char.IsWhiteSpace(c))
+					text.Append(c);
+				else if (text.Length > 0 && !char.IsWhiteSpace(text[text.Length - 1]))
+					text.Append(' ');
+			}
+		}
+		// Start a new line, unless the text is already at the start of one
+		private static void AppendBreak(StringBuilder text)
+		{
+			if (text.Length > 0 && text[text.Length - 1] == ' ')
+				text.Length--;
+			if (text.Length > 0 && text[text.Length - 1] != '\n')
+				text.Append(Environment.NewLine);
+		}
+		// Short name of a reference, for example "M:Ns.Type.Method(System.String)" gives "Method"
+		private static string GetReferenceText(XmlElement element)
+		{
+			string name = element.GetAttribute("cref");
+			if (name.Length == 0)
+				return element.GetAttribute("langword");
+			// The parameter list contains dots of its own, so it has to go first.
+			name = name.Split('(')[0];
+			// A constructor is shown as its type.
+			name = name.Replace(".#ctor", "");
+			name = name.Substring(name.LastIndexOf('.') + 1);
+			name = name.Substring(name.LastIndexOf(':') + 1);
+			// Generic names end with a backquote and the number of type parameters.
+			return name.Split('`')[0];
+		}
+		#endregion
 	}
 }
